Ordering on the same property twice in one chain, in the same kind or across kinds, silently produces an ORDER BY list that names one column twice, such as "[F] ASC, [F] DESC". SQL Server rejects such a list, so the mistake only shows up when the query runs, far from the code that built it. Building the clause should refuse a property whose field is already in the clause, at the call that repeats it, and leave the clause as it was. Every kind should behave the same, and the clause text for distinct columns must not change.

Each of the seven prop methods, DateTimeProp, DecimalProp, DoubleProp, GuidProp, IntProp, LongProp and TextProp, runs the same sequence. It calls OrderBy.AddCrossApplyWithFieldName(propertyName) and keeps the result as addedToCrossApply. It sets LastPropertyName and LastFieldName, reading the field name from CrossApplyWithFieldNames[propertyName]. It adds ", " when the clause HasValue, then appends "[" + LastFieldName + "] ". Nothing in that sequence looks at what the clause already holds. The only thing that reacts to a repeated property is the gate on addedToCrossApply. It keeps CrossApplyWithFields from getting a second Add under the same key, but it does nothing about the ORDER BY text.

So a chain like DateTimeProp("A").Ascending() followed by DateTimeProp("A").Descending(), with A mapped to field F, builds "[F] ASC" and then "[F] ASC, [F] DESC". The brackets and the cross-apply entries make it clear the target is SQL Server. SQL Server refuses an ORDER BY list in which a column appears more than once, so the text is invalid SQL. The builder raises no error, and the failure surfaces only when the statement is executed. The same happens across kinds, for example DateTimeProp("A") followed by TextProp("A"). All seven methods share the one DsOrderBy and the one clause string.

This is a bug in the builder's own job: it promises to produce an ORDER BY clause and can produce one that cannot run. Even if SQL Server accepted the repeat, the second key could never break a tie, because rows tied on it are already tied on the first occurrence. The repeat is always a caller mistake and never a meaningful request.

I want the check to run before anything about the column is recorded. LastFieldName comes from CrossApplyWithFieldNames, and the comments say that lookup is valid only after registration, so registration still has to come first. After it, I look the field name up into a local. Then I test whether the clause already contains "[" + fieldName + "]". Only if it does not do I set LastPropertyName and LastFieldName and append. When it does, I throw InvalidOperationException with a message that names both the property and the bracketed field. The builder stays usable: the clause text and the last names are exactly what they were before the call. The one lasting effect is the registration call. For a property already ordered earlier in the same chain, that call probably returns false and changes nothing, though that depends on DsOrderBy and still has to be confirmed there.

I test the bracketed form, not the bare name, so a field F is not mistaken for part of FG: "[F]" is not a substring of "[FG] ASC". The clause never escapes brackets inside field names, so a closing bracket inside a name would already break the SQL today. The check does not need to handle that. I keep the HasValue guard in front of Contains, as the existing separator logic does, so an empty or unset clause is never searched.

I considered keying the check on addedToCrossApply being false. That flag belongs to cross-apply registration, and I cannot be sure it is false only because the property was ordered earlier. The registration could come from elsewhere on the same DsOrderBy. The clause text is the thing SQL Server will judge, so checking the text is the reliable signal and works for every kind alike.

I also considered silently skipping the repeated column instead of throwing. The prop method still returns a direction object, and its Ascending or Descending appends a keyword to the end of the clause. After a skipped column, "DESC" would land on the previous column and give "[F] ASCDESC". Avoiding that would mean teaching all seven direction classes whether their column was real. Throwing at the repeated prop call is simpler, puts the error where the mistake is, and leaves the direction classes alone.

The logic is copied verbatim in seven places today. Putting the check into each copy would mean seven chances to get it slightly different. Instead I move the shared first step into one internal static helper in this namespace. It takes the DsOrderBy and the property name, performs registration, the duplicate check, the last-name bookkeeping, the separator and the append, and returns addedToCrossApply. Each prop method keeps its own direction construction and its gated AddCrossApplyWithField call. That is the only part that differs by kind. The helper is internal, so the public surface stays the same, and every public method keeps its name, signature and return type.

The throw needs InvalidOperationException from System. The file has no using directives yet, so I add one above the namespace. The top-of-file summary gets a sentence about the new refusal so it keeps describing the behaviour accurately.

Several comments have to move or change. The worked example in DateTimeProp ("[F] ", "[F] ASC", "[F] ASC, [G] DESC") still holds and stays next to the call, with a note that naming F again now throws. DateTimeProp also has a comment after the direction is built claiming that the registration gate means ordering on the same property twice does not add a second CrossApplyWithFields entry. Ordering twice now fails before that point. I reword it to say that a property already registered keeps its existing entry, which remains true. The per-kind comments in DecimalProp, DoubleProp, GuidProp, LongProp and TextProp described the inline steps, so they now point at the shared step. I keep the Guid example ("[F] DESC, [H] " completed to "[F] DESC, [H] ASC") because it is still accurate. The note in DoubleProp about mixing kinds yielding one comma-separated list stays, and now also says the duplicate check spans all kinds.

For distinct columns nothing visible changes. DateTimeProp("A").Ascending() then IntProp("B").Descending(), with fields F and G, still yields "[F] ASC, [G] DESC". LastPropertyName and LastFieldName hold the same values when the direction object is created, and the cross-apply entry is still added only when registration returned true. For the repeated case, the second DateTimeProp("A") now throws while the clause still reads "[F] ASC", instead of returning a direction that completes it to "[F] ASC, [F] DESC".

The only caller-visible difference is the new exception on a repeated field. Those calls could never have produced a runnable query, so no correct caller loses anything. A caller that set DsOrderBy.OrderBy by hand to text already containing "[F]" and then orders by the property mapped to F will also be refused. That is right for the same reason: the resulting list would name the column twice.

A test should pin down several things. Two distinct properties still give "[F] ASC, [G] DESC". Repeating a property in the same kind throws InvalidOperationException and leaves the clause at "[F] ASC". Repeating it across kinds, DateTimeProp then TextProp, throws too. A field F alongside a field FG is accepted and yields "[FG] ASC, [F] DESC". After the throw, LastPropertyName and LastFieldName still name the earlier column, and CrossApplyWithFields holds a single entry for the property.

@@ -7,11 +7,56 @@
  * DsOrderBy for the next column. When AddCrossApplyWithFieldName reports true, the direction
  * object also stores a cross-apply entry built by the DataStore helper for that kind. Every object
  * here holds and mutates the one DsOrderBy it was given, so the prop call must come before its
- * direction call.
+ * direction call. A property whose field is already in the clause is refused with an
+ * InvalidOperationException, because SQL Server does not accept the same column twice in one
+ * ORDER BY list.
  */
+using System;
+
 namespace Jalsanex.Core.Halide
 {
     /// <summary>
+    /// Shared first step of every *Prop method: registers the property, records it as the last
+    /// property and appends its bracketed field name to the clause.
+    /// </summary>
+    internal static class DsOrderByPropColumn
+    {
+        /// <summary>
+        /// Appends the column for propertyName and returns what AddCrossApplyWithFieldName
+        /// reported, which decides whether the direction object adds a cross-apply entry.
+        /// </summary>
+        /// <param name="orderBy"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        internal static bool Append(DsOrderBy orderBy, string propertyName)
+        {
+            // Registration comes first; the field-name lookup below runs only after the name has
+            // been registered here.
+            var addedToCrossApply = orderBy.AddCrossApplyWithFieldName(propertyName);
+            var fieldName = orderBy.CrossApplyWithFieldNames[propertyName];
+
+            // A field may appear only once in the list. The check runs before the last names or
+            // the clause change, so a refused call leaves the builder as it was.
+            if (orderBy.OrderBy.HasValue() && orderBy.OrderBy.Contains("[" + fieldName + "]"))
+                throw new InvalidOperationException("Property '" + propertyName + "' cannot be ordered on again: field [" + fieldName + "] is already in the ORDER BY clause.");
+
+            // LastPropertyName and LastFieldName carry this column over to the direction object.
+            // Its AddCrossApplyWithField reads them instead of taking parameters.
+            orderBy.LastPropertyName = propertyName;
+            orderBy.LastFieldName = fieldName;
+
+            // A separator is added only when the clause already HasValue. The first column gets
+            // none and later ones are comma-joined.
+            if (orderBy.OrderBy.HasValue()) orderBy.OrderBy += ", ";
+
+            // The trailing space is what separates the name from the direction keyword.
+            orderBy.OrderBy += "[" + fieldName + "] ";
+
+            return addedToCrossApply;
+        }
+    }
+
+    /// <summary>
     /// DsOrderByDateTimeProp
     /// </summary>
     public class DsOrderByDateTimeProp
@@ -38,30 +83,16 @@
         /// <returns></returns>
         public DsOrderByDateTimePropDirection DateTimeProp(string propertyName)
         {
-            // Registration comes first. Its result decides whether a cross-apply entry is added at
-            // the end, and the field-name lookup below runs only after the name has been
-            // registered here.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            // LastPropertyName and LastFieldName carry this column over to the direction object.
-            // Its AddCrossApplyWithField reads them instead of taking parameters, so they must be
-            // set before that call at the end of this method.
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            // A separator is added only when the clause already HasValue. The first column gets
-            // none and later ones are comma-joined.
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
-            // Example: with field name F on an empty clause the text becomes "[F] ", and after
-            // Ascending it reads "[F] ASC". A second column G followed by Descending gives "[F]
-            // ASC, [G] DESC". The trailing space is what separates the name from the keyword.
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            // Registers the property, sets LastPropertyName and LastFieldName and appends
+            // "[field] ". Example: with field name F on an empty clause the text becomes "[F] ",
+            // and after Ascending it reads "[F] ASC". A second column G followed by Descending
+            // gives "[F] ASC, [G] DESC". Naming F again throws instead of appending "[F] ".
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             var dbopdir = new DsOrderByDateTimePropDirection(OrderBy);
 
-            // Runs only when registration returned true, so ordering on the same property twice
-            // does not add a second CrossApplyWithFields entry under that name.
+            // Runs only when registration returned true, so a property that was already
+            // registered keeps its existing CrossApplyWithFields entry.
             if (addedToCrossApply)
                 dbopdir.AddCrossApplyWithField();
 
@@ -155,17 +186,9 @@
         /// <returns></returns>
         public DsOrderByDecimalPropDirection DecimalProp(string propertyName)
         {
-            // Same sequence as DateTimeProp: register, record as last property, append "[field] ",
-            // and add the decimal cross-apply entry only when registration returned true.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
-            // Uses the field name looked up for this property, not the property name itself.
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            // Same shared step as DateTimeProp, including the duplicate-field check; the decimal
+            // cross-apply entry is added only when registration returned true.
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             var dbopdir = new DsOrderByDecimalPropDirection(OrderBy);
 
@@ -246,18 +269,9 @@
         /// <returns></returns>
         public DsOrderByDoublePropDirection DoubleProp(string propertyName)
         {
-            // Registration result gates the cross-apply step below, exactly as for the other
-            // kinds.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            // Comma only when earlier columns exist, so mixing kinds in one chain yields one
-            // comma-separated list.
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            // Every kind goes through the same shared step, so mixing kinds in one chain yields one
+            // comma-separated list and the duplicate-field check covers all of them.
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             var dbopdir = new DsOrderByDoublePropDirection(OrderBy);
 
@@ -338,18 +352,9 @@
         /// <returns></returns>
         public DsOrderByGuidPropDirection GuidProp(string propertyName)
         {
-            // Guid columns follow the same order: register, set last names, append, then
-            // optionally add the cross-apply entry.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
             // Example: after an earlier "[F] DESC", a Guid field H gives "[F] DESC, [H] ", which
             // Ascending completes to "[F] DESC, [H] ASC".
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             var dbopdir = new DsOrderByGuidPropDirection(OrderBy);
 
@@ -430,15 +435,8 @@
         /// <returns></returns>
         public DsOrderByIntPropDirection IntProp(string propertyName)
         {
-            // Registration must precede the CrossApplyWithFieldNames lookup on the next lines.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            // The shared step registers before its CrossApplyWithFieldNames lookup.
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             var dbopdir = new DsOrderByIntPropDirection(OrderBy);
 
@@ -520,16 +518,9 @@
         /// <returns></returns>
         public DsOrderByLongPropDirection LongProp(string propertyName)
         {
-            // Long columns use the same steps; only the direction type and DataStore helper
+            // Long columns use the same shared step; only the direction type and DataStore helper
             // differ.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             // The direction object receives the same builder, so its Ascending or Descending
             // finishes this column.
@@ -611,18 +602,9 @@
         /// <returns></returns>
         public DsOrderByTextPropDirection TextProp(string propertyName)
         {
-            // Text columns follow the same register, record, append and conditional cross-apply
-            // order.
-            var addedToCrossApply = OrderBy.AddCrossApplyWithFieldName(propertyName);
-
-            OrderBy.LastPropertyName = propertyName;
-            OrderBy.LastFieldName = OrderBy.CrossApplyWithFieldNames[propertyName];
-
-            if (OrderBy.OrderBy.HasValue()) OrderBy.OrderBy += ", ";
-
-            // Appends the bracketed field name and a space, leaving the direction keyword to
-            // DsOrderByTextPropDirection.
-            OrderBy.OrderBy += "[" + OrderBy.LastFieldName + "] ";
+            // The shared step appends the bracketed field name and a space, leaving the direction
+            // keyword to DsOrderByTextPropDirection.
+            var addedToCrossApply = DsOrderByPropColumn.Append(OrderBy, propertyName);
 
             var dbopdir = new DsOrderByTextPropDirection(OrderBy);
 
